Reading an event log leaves every record it fetches open. Each record holds a native event handle, and nothing gives it back until the garbage collector finalizes it, so a long read over a busy log can pile up thousands of them. Each record should be released as soon as its data has been taken, with callers getting the same entries in the same order.

The loop in ReadLogs calls logReader.ReadEvent() until it returns null, copies a few values from each record into an EventLog and yields that. What it never does is dispose the record. EventRecord implements IDisposable because it wraps a native event handle, and once ReadEvent has returned it, releasing it is the caller's job. Today that only happens when the finalizer gets round to it, and the managed object is small enough that the collector has little reason to hurry.

The entry that goes out does not need the record at all. CreationTime, EventId and EventLevel are plain values, Description and ProviderName are strings, and LogName comes from the parameter. So the record can be closed once those are copied, and the consumer never notices. Say a query matches 5,000 events: with the present lines, 5,000 records have been handed out and none disposed by the time the loop ends. With the new lines, each one is disposed before the next ReadEvent call, so at most one handed-out record is open at any moment.

Where the release happens matters because this is an iterator. Wrapping the whole loop body, including the yield return, in a using block would also be correct, but the record would then stay open for as long as the consumer works on the entry, and a consumer that stops early would depend on the enumerator being disposed. I prefer to fill the entry inside the using block and yield after it. If FormatDescription throws for a record, the using block still releases that record and the exception reaches the consumer as it does now.

To keep the loop short I move the copying into a small private method, CreateEntry, which only maps and leaves ownership with the loop. It can take EventRecord directly, since TimeCreated, Id, Level, ProviderName and FormatDescription are all declared on that base class. That makes the cast to EventLogRecord unnecessary. The fallbacks move along unchanged: a record with no TimeCreated and no Level gives DateTime.MinValue and level 0 under the present lines, and gives exactly the same under the new ones. The comment describing those fallbacks belongs with the mapping, so it moves too.

A test should pin down two things. First, the entries keep their count, order and field values when a known log is read. Second, the entries stay usable after enumeration has moved on, for instance by collecting them into a list and reading Description afterwards, which guards against anyone later making a field depend on the open record. Checking the release itself is harder, because the loop works on a real reader. Comparing the process handle count before and after a large read is probably the most practical check, and better done by hand than in an automated test.

@@ -49,20 +49,33 @@
 
             for (var evt = logReader.ReadEvent(); evt != null; evt = logReader.ReadEvent())
             {
-                var record = evt as EventLogRecord;
-                // A missing creation time becomes DateTime.MinValue, and a missing level becomes
-                // 0.
-                var entry = new EventLog
+                EventLog entry;
+                // Each record owns a native event handle. Release it before yielding, so that it
+                // does not stay open while the consumer works on the entry.
+                using (evt)
                 {
-                    CreationTime = record.TimeCreated ?? DateTime.MinValue,
-                    Description = record.FormatDescription(),
-                    EventId = record.Id,
-                    EventLevel = (StandardEventLevel)(record.Level ?? 0),
-                    LogName = logName,
-                    ProviderName = record.ProviderName
-                };
+                    entry = CreateEntry(evt, logName);
+                }
                 yield return entry;
             }
+        }
+
+        /// <summary>
+        /// Copies the needed values out of the record. The entry keeps no reference to the record,
+        /// so the caller can dispose the record right afterwards.
+        /// </summary>
+        private static EventLog CreateEntry(EventRecord record, string logName)
+        {
+            // A missing creation time becomes DateTime.MinValue, and a missing level becomes 0.
+            return new EventLog
+            {
+                CreationTime = record.TimeCreated ?? DateTime.MinValue,
+                Description = record.FormatDescription(),
+                EventId = record.Id,
+                EventLevel = (StandardEventLevel)(record.Level ?? 0),
+                LogName = logName,
+                ProviderName = record.ProviderName
+            };
         }
 
         private string GetQuery(TimeSpan howOld, string[] sources, StandardEventLevel[] eventLevels)
